The report action on contractors saves or leaves behind data the user never agreed to. Unsaved edits in the view are committed as soon as the action starts, even if the user then cancels the period popup or the template popup. If a report fails partway through the e-mail choice, the messages built so far stay among the view's unsaved changes. The next save or the next run stores them, possibly without a PDF, and a retry duplicates them. Cancelling should save nothing, and a failed e-mail run should leave no messages behind. Successful runs should give the same messages, files and notice as today.

The report handler has two faults with a shared root: it uses the view's own `ObjectSpace` as a workspace. It commits that object space before any popup is shown, and later it creates every message, recipient, attachment and file in it. Whatever the user was editing and whatever the action produces therefore end up in the same set of pending changes.

The early commit is the simpler fault. The handler starts with `if (ObjectSpace.IsModified)` followed by `CommitChanges()`, and only then creates the object space for the period dialog. The comment there gives the reason: the `IsModified` check at the end of the e-mail branch should be true only because of new messages. That is bookkeeping for the handler, yet its price is that the user's edits are saved before the user has confirmed anything.

Take a user who changes a contractor's `Name` from "Ann" to "Anna" without saving, starts the action and cancels the period popup. Under the present lines "Anna" is already stored, because the commit ran before the popup opened. Under the new lines nothing is saved at that point, and the change is still pending when the popup goes away. Cancelling the template list gives the same result, since the commit in the e-mail branch now comes after the `messageTemplate == null` check.

The second fault does more damage. For each contractor the loop creates the `MailSenderMessage` and its `MailMessageRecipient` first, and only afterwards calls `report.ExportToPdf(ms)`. The single commit comes after the loop. If the export throws, or `GenerateVendorsReport` throws for a later contractor, control leaves the loop, and the new objects remain in the view's object space with nothing to discard them.

Suppose three contractors are selected and the export fails for the third. Today the view then holds two complete messages and a third that has a recipient but no attachment. When the user starts the action again, the opening `IsModified` check is true, so all three are stored before the period popup even appears. If the second run succeeds it adds three more, which makes six messages, one of them without a PDF. With the new lines the failed run stores nothing and leaves nothing pending, and the second run stores exactly three.

The fix is to give the messages an object space of their own. The e-mail branch creates `osMessages` through `Application.CreateObjectSpace(typeof(MailSenderMessage))`, all four kinds of object are created there, and the final check and commit go to it as well. If anything throws before that commit, `osMessages` is simply abandoned and its unsaved objects go with it. The same holds if the commit itself is rejected.

I considered keeping the view's object space and calling a rollback when an exception occurs. That needs a catch block that covers every step, and it would throw away any other change that reached the view in the meantime. I also considered exporting all PDFs into memory before creating the first message. That handles a failing report, but a rejected commit would still leave the messages pending in the view. Separate ownership covers both cases with less code.

Once the messages live elsewhere, the opening commit no longer has its documented purpose, but I do not want to drop the save altogether. `GenerateVendorsReport` receives the contractor and the period and probably queries stored data too, so a report should reflect what the user has just typed, as it does now. I therefore save the view's edits immediately before the first report is built. In the e-mail branch that is after a template has been chosen, and in the file branch it is after the period has been accepted. A consequence I accept is that a report failure after this point still leaves the user's own edits saved, because by then the user has confirmed the run.

The end of the e-mail branch keeps its meaning. `osMessages` is new, so its `IsModified` can be true only if a message was created in it. If every selected contractor gives a null report, nothing is committed and `GenerateReportSuccess` is not shown, exactly as before. Without a separate object space, moving the first commit later would still have worked on a clean run, but leftovers from an earlier failure would have gone on being stored by that commit.

I move the construction of one message into a private method, `CreateReportMessage`, which takes the object space as a parameter. The main reason is safety rather than tidiness: the method is static, so a stray `ObjectSpace.CreateObject` inside it does not compile. Mixing the two object spaces within one message is the easiest mistake to make here, and this rules it out. The recipient naming rule, the attachment name and the stream handling are carried over unchanged.

The contractor still comes from the view's object space while the recipient belongs to `osMessages`, so only values may cross between them. `CompanyName`, `Name`, `LastName` and `Email` are copied as text. `Title` is probably a plain value as well, but that has to be checked, since a persistent reference would need to be resolved in the target object space first. The template is no new concern: it is resolved in `osTemplate` today and is already applied to a message from a different object space.

On the normal path I dispose `osMessages` after the commit, because no view takes ownership of it. On the failing path I leave it unreferenced, and the exception travels on as it does today. One side effect deserves a look: any controller that listens to the view's object space, for validation for example, will no longer see these messages being committed. Whether such a controller matters for `MailSenderMessage` still has to be checked.

The file branch gains only the later commit. `ContractorGenerateReport_GenerateFiles` keeps its signature and still receives the list of reports that were built, so the derived controllers that override it are unaffected. A message run started on the plain `ContractorController` still ends with committed messages, and reading them back through any object space on the same store should find them.

Tests should pin down four things. Cancelling either popup with a pending edit must leave the view modified and the stored contractor unchanged. Accepting with a pending edit must save it in both branches. A failure on a later contractor must leave no stored message and no new message pending in the view, and a following good run must store one message per contractor. Finally, a normal run must still produce one recipient and one PDF for each message.

@@ -116,11 +116,8 @@
             e.ShowViewParameters.CreatedView = messageView;
         }
         private void ContractorGenerateReport_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            // Committing pending edits first means the IsModified check at the end of the e-mail
-            // branch is true only when messages were actually created there.
-            if (ObjectSpace.IsModified) {
-                ObjectSpace.CommitChanges();
-            }
+            // Nothing is saved up front: cancelling a popup leaves the view's pending edits as
+            // they are.
             IObjectSpace osDialog = Application.CreateObjectSpace(typeof(DialogDatePeriod));
             DialogDatePeriod dlg = osDialog.CreateObject<DialogDatePeriod>();
             DetailView dlgView = Application.CreateDetailView(osDialog, dlg, true);
@@ -140,56 +137,43 @@
                         if (messageTemplate == null) {
                             return;
                         }
-                        // Each selected contractor whose report is not null gets its own message
-                        // in the view's object space, built from the template, with one recipient
-                        // and the report attached as a PDF. A contractor whose report is null gets
-                        // no message.
+                        // Both popups are accepted, so the view's pending edits are saved before the
+                        // first report is built.
+                        if (ObjectSpace.IsModified) {
+                            ObjectSpace.CommitChanges();
+                        }
+                        // Each selected contractor whose report is not null gets its own message. A
+                        // contractor whose report is null gets no message. The messages live in an
+                        // object space of their own, so if any report fails, none of them is saved
+                        // and none stays behind among the view's changes.
+                        IObjectSpace osMessages = Application.CreateObjectSpace(typeof(MailSenderMessage));
                         foreach (object obj in View.SelectedObjects) {
                             Contractor contractor = Helpers.Helpers.GetSelectedObjectByType<Contractor>(obj, ObjectSpace);
                             if (contractor != null) {
                                 XtraReport report = HelpersReports.GenerateVendorsReport(contractor, dlg.DateStart, dlg.DateEnd);
                                 if (report != null) {
-                                    // Prepare email message
-                                    MailSenderMessage email = ObjectSpace.CreateObject<MailSenderMessage>();
-                                    email.ApplyTemplate(messageTemplate);
-                                    MailMessageRecipient recipient = ObjectSpace.CreateObject<MailMessageRecipient>();
-                                    // The recipient is named by company name when one is given;
-                                    // otherwise the person's name and last name are used.
-                                    if (!Helpers.Helpers.IsNullOrWhiteSpace(contractor.CompanyName)) {
-                                        recipient.Name = contractor.CompanyName;
-                                    } else {
-                                        recipient.Name = contractor.Name;
-                                        recipient.LastName = contractor.LastName;
-                                    }
-                                    recipient.Email = contractor.Email;
-                                    recipient.Title = contractor.Title;
-                                    email.MailMessageRecipientCollection.Add(recipient);
-                                    // Prepare file attachment - Create PDF file in memory
-                                    using (MemoryStream ms = new MemoryStream()) {
-                                        report.ExportToPdf(ms);
-                                        // The export leaves the stream at its end; the file is read from the start.
-                                        ms.Position = 0;
-                                        InternalFileAttachment attachment = ObjectSpace.CreateObject<InternalFileAttachment>();
-                                        FileData file = ObjectSpace.CreateObject<FileData>();
-                                        file.LoadFromStream(report.DisplayName + ".pdf", ms);
-                                        attachment.File = file;
-                                        email.InternalFileAttachmentCollection.Add(attachment);
-                                    }
+                                    CreateReportMessage(osMessages, messageTemplate, contractor, report);
                                 }
                             }
                         }
                         // All created messages, attachments and files are saved in one commit, and
                         // the success message appears only when at least one message was made.
-                        if (ObjectSpace.IsModified) {
-                            ObjectSpace.CommitChanges();
+                        if (osMessages.IsModified) {
+                            osMessages.CommitChanges();
                             Helpers.Helpers.ShowMessage(Application, CaptionHelper.GetLocalizedText("Messages\\Contractor", "GenerateReportSuccess"));
                         }
+                        osMessages.Dispose();
                     });
                 } else {
                     // The reports are built right away, but they are handed over only from the
                     // period dialog's Closed event, so the popup is gone before the file step
                     // runs. The list is empty if no report could be built.
                     List<XtraReport> reports = new List<XtraReport>();
+                    // The period is accepted, so the view's pending edits are saved before the first
+                    // report is built.
+                    if (ObjectSpace.IsModified) {
+                        ObjectSpace.CommitChanges();
+                    }
                     foreach (object obj in View.SelectedObjects) {
                         Contractor contractor = Helpers.Helpers.GetSelectedObjectByType<Contractor>(obj, ObjectSpace);
                         if (contractor != null) {
@@ -206,6 +190,39 @@
             });
         }
         /// <summary>
+        /// Builds one e-mail message from the template, addressed to the contractor, with the report
+        /// attached as a PDF. Everything is created in the given object space and nothing is saved
+        /// here. The method is static so that it cannot use the view's object space by mistake.
+        /// </summary>
+        private static void CreateReportMessage(IObjectSpace os, MessageTemplate messageTemplate, Contractor contractor, XtraReport report) {
+            // Prepare email message
+            MailSenderMessage email = os.CreateObject<MailSenderMessage>();
+            email.ApplyTemplate(messageTemplate);
+            MailMessageRecipient recipient = os.CreateObject<MailMessageRecipient>();
+            // The recipient is named by company name when one is given; otherwise the person's
+            // name and last name are used.
+            if (!Helpers.Helpers.IsNullOrWhiteSpace(contractor.CompanyName)) {
+                recipient.Name = contractor.CompanyName;
+            } else {
+                recipient.Name = contractor.Name;
+                recipient.LastName = contractor.LastName;
+            }
+            recipient.Email = contractor.Email;
+            recipient.Title = contractor.Title;
+            email.MailMessageRecipientCollection.Add(recipient);
+            // Prepare file attachment - Create PDF file in memory
+            using (MemoryStream ms = new MemoryStream()) {
+                report.ExportToPdf(ms);
+                // The export leaves the stream at its end; the file is read from the start.
+                ms.Position = 0;
+                InternalFileAttachment attachment = os.CreateObject<InternalFileAttachment>();
+                FileData file = os.CreateObject<FileData>();
+                file.LoadFromStream(report.DisplayName + ".pdf", ms);
+                attachment.File = file;
+                email.InternalFileAttachmentCollection.Add(attachment);
+            }
+        }
+        /// <summary>
         /// Does nothing in this class; because it is public and virtual, a derived controller can
         /// override it to receive the list of reports.
         /// </summary>
